A mock device can only choose its idle pace once. IdleInterval is read when the idle timer is created, so a device that assigns it later, for instance to poll slowly while settled and quickly while busy, reads its new value back but keeps being idled at the old pace. Make an assignment on a running device take effect straight away. Assigning the value already in force should not disturb the running timer, values set before the timer exists should work as they do now, and an assignment after stop must not set the device idling again.

IdleInterval looks like an ordinary setting, but it only matters at one moment. The setter stores the value in _idleInterval, and the only consumer is RunStart, which casts TotalMilliseconds to an int and passes it to the ScheduledTimer constructor. After that nothing connects the field to the timer. The comment on the field admits as much: a later change does not alter the timer already created. The getter makes it worse, because it returns the new value while the timer still follows the old one.

With concrete values: the field starts at 100 milliseconds, so a device that leaves it alone gets a timer built with 100. If that device assigns one second from inside idle, the property then reads one second, yet the timer was built with 100 and stays that way. Once assignments are live, the same line builds a second timer with 1000, enables it and disables the one built with 100, so what the property says and what the device experiences agree again.

The need is real for this kind of class. Mock pumps, calorimeters and similar devices derive from it and override idle to move their simulation along. A simulated instrument has quiet phases and busy phases, and idle is the natural place to notice the transition. Today such a device has to pick the fastest pace it will ever want and skip ticks itself, which defeats the purpose of having the property.

The most direct approach would be to change the interval on the existing ScheduledTimer. All I can rely on here is its three-argument constructor and its Enabled property, since those are what this code uses. It may well offer an interval setter, but I would have to check that, and also check what it does to a wait already in progress. Replacing the timer needs only the operations already used here, so I prefer that.

Another option is to let the setter store the value and have the tick handler swap the timer after each idle call. That is tidy for changes made within idle, but a device waiting on a ten second interval would not notice a switch to 100 milliseconds until the ten seconds had run out. An assignment ought to count from when it is made, so the setter does the replacement itself.

Once the setter touches _idleTimer, three parties share it: RunStart on its pool thread, whoever assigns the interval, and whoever calls stop. Without a lock, stop could disable the old timer just as a setter puts a new one in place, and the device would go on idling after being stopped. I therefore guard both _idleInterval and _idleTimer with one per-instance lock. The getter takes it too, since a TimeSpan is a 64-bit value and a read on a 32-bit process need not be atomic.

The state before start needs no flag. While _idleTimer is null, the setter only records the value, and RunStart picks it up under the lock when initialize has returned. A device that sets 250 milliseconds in initialize gets a timer built with 250, exactly as now. An assignment from another thread in the gap between initialize and the creation of the timer is either seen by RunStart or finds the timer already there and replaces it, so it cannot be lost.

The state after stop works the same way if stop clears the field as well as disabling the timer. A later assignment then finds null and merely stores the value. A second stop finds null and skips that step, going on to stop the connector and the client as it does today. The wait on _eventInitialized has to stay outside the lock: RunStart needs that lock to create its timer, so waiting for it while holding the lock would hang both threads.

Assigning the current value should do nothing. A device may well compute its pace on every idle call and assign it each time, and if each assignment built a fresh timer the waiting period would presumably begin again every time. Assigned often enough from elsewhere, that could keep a tick from ever arriving. An equality check at the top of the setter avoids both that and the needless churn.

Order matters in the replacement. I create and enable the new timer first, then disable the old one, and store the interval last. If ScheduledTimer rejects a value such as a negative interval, the exception reaches the assigning code while the old timer is still running and the property still reports the pace in force. The cost is a very short window with both timers enabled, in which one additional idle call could happen, and a simulation step should tolerate that. Creation goes into a small helper that returns the enabled timer, so RunStart and the setter cannot drift apart in how they build it.

Two things about ScheduledTimer remain to be checked. Toggling Enabled under my lock is safe only if the scheduler does not hold a lock of its own while running handlers; otherwise an assignment inside idle could deadlock against stop. Also, an idle call already under way on the old timer is not interrupted, so with a very short new interval the next call might overlap its tail if the scheduler runs handlers in parallel. My lock is not taken around the call to idle, so it adds no blocking there except briefly when idle itself reads or assigns IdleInterval.

A test should use a small subclass that counts idle calls. It should start with a long interval, switch to a short one, and expect calls to arrive well before the long interval would have elapsed; then switch back and expect them to thin out. It should also assign a new interval after stop and confirm that the count stays put, and assign from inside idle to show that the device can change its own pace. Setting the value in initialize deserves a case too, because that path must keep working unchanged.

@@ -3,8 +3,9 @@
  * RS485Client and a RouterConnector, and hands the connector a ServerCreator whose connect and
  * disconnect open or close an RPC server of the configured type. start starts both, adds the
  * device to a static list and queues RunStart on a pool thread. RunStart runs the initialize hook,
- * then creates an idle timer on the shared scheduler whose handler calls idle. stop waits for that
- * setup before disabling the timer and stopping the connector and client.
+ * then creates an idle timer on the shared scheduler whose handler calls idle. Assigning a new
+ * IdleInterval while that timer exists replaces it with one running at the new pace. stop waits for
+ * the setup before disabling the timer and stopping the connector and client.
  */
 namespace GaltaVan.LabAssistant.Server.MockBus
 {
@@ -42,12 +43,18 @@
 		private RouterConnector _routerConnector;
 
 		/// <summary>
-		/// Read by RunStart after initialize returns; a later change does not alter the timer
-		/// already created.
+		/// Read by RunStart after initialize returns; a later change through IdleInterval replaces
+		/// the timer already created. Guarded by _idleTimerSyncRoot.
 		/// </summary>
 		private TimeSpan _idleInterval = TimeSpan.FromMilliseconds(100);
 		private static TimerScheduler _scheduler = new TimerScheduler();
+
+		/// <summary>
+		/// Null until RunStart has created the timer, and again after stop. Guarded by
+		/// _idleTimerSyncRoot.
+		/// </summary>
 		private ScheduledTimer _idleTimer;
+		private readonly Object _idleTimerSyncRoot = new Object();
 
 		private RPCServer _rpcServer;
 
@@ -79,10 +86,40 @@
 		#endregion Constructors
 		#region Properties
 
+		/// <summary>
+		/// Time between calls of idle. May be assigned at any time, also from within idle. On a
+		/// running device a new value takes effect at once; before the idle timer exists, or after
+		/// stop, it is only stored.
+		/// </summary>
 		protected TimeSpan IdleInterval
 		{
-			get { return _idleInterval; }
-			set { _idleInterval = value; }
+			get
+			{
+				lock (_idleTimerSyncRoot)
+				{
+					return _idleInterval;
+				}
+			}
+			set
+			{
+				lock (_idleTimerSyncRoot)
+				{
+					// Assigning the same value again must not restart the wait for the next idle.
+					if (value == _idleInterval)
+						return;
+
+					if (_idleTimer != null)
+					{
+						// The old timer is disabled only once the new one runs, so a rejected
+						// interval leaves the device idling at its present pace.
+						ScheduledTimer oldTimer = _idleTimer;
+						_idleTimer = createIdleTimer( value );
+						oldTimer.Enabled = false;
+					}
+
+					_idleInterval = value;
+				}
+			}
 		}
 
 		#endregion Properties
@@ -123,6 +160,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a new, already enabled timer that calls idle at the given interval. The caller
+		/// holds _idleTimerSyncRoot and stores the result in _idleTimer.
+		/// </summary>
+		private ScheduledTimer createIdleTimer( TimeSpan interval )
+		{
+			ScheduledTimer timer = new ScheduledTimer(_scheduler,
+				new EventHandler( this.idleTimer_Work), (int) interval.TotalMilliseconds);
+			timer.Enabled = true;
+			return timer;
+		}
+
 		void idleTimer_Work(object sender, EventArgs e)
 		{
 			idle();
@@ -134,9 +183,10 @@
 			{
 				initialize();
 
-				_idleTimer = new ScheduledTimer(_scheduler,
-					new EventHandler( this.idleTimer_Work), (int) _idleInterval.TotalMilliseconds);
-				_idleTimer.Enabled = true;
+				lock (_idleTimerSyncRoot)
+				{
+					_idleTimer = createIdleTimer( _idleInterval );
+				}
 			}
 			finally
 			{
@@ -164,6 +214,7 @@
 
 		/// <summary>
 		/// Blocks until RunStart has completed, if started, so the idle timer, when created, is disabled.
+		/// Assigning IdleInterval afterwards does not start a new timer.
 		/// Devices are never removed from s_mockDevices.
 		/// </summary>
 		public virtual void stop()
@@ -172,8 +223,15 @@
 			if (_started)
 				_eventInitialized.await();
 
-			if (_idleTimer != null)
-				_idleTimer.Enabled = false;
+			// Taken only after the wait above, since RunStart needs this lock to finish.
+			lock (_idleTimerSyncRoot)
+			{
+				if (_idleTimer != null)
+				{
+					_idleTimer.Enabled = false;
+					_idleTimer = null;
+				}
+			}
 
 			_routerConnector.stop();
 			_rs485Client.stop();
